The rule for which separator belongs to which decimal format is spread over several places. The culture class works out its group separator by comparing the decimal separator string, then repeats the same pair for numbers, currency and percentages. The parser packs its choice between decimal point and decimal comma into one dense boolean that is turned back into a format afterwards. Please simplify this so each rule is stated once and can be read on its own. Parsing results, formatted output and the existing public members must stay exactly as they are, because amounts depend on them.

The knowledge of how a decimal format maps to separators currently has two homes. GetDecimalSeparator answers the first half: a comma for DecimalFormat.Comma and a point for everything else. The second half, the group separator, lives in the DecimalCultureInfo constructor, which does not ask about the format at all. It takes the string it just received and tests whether it equals a comma. That works, but the rule is inferred from a result instead of being read from the format, and a reader has to go through the string to see that the two separators are always each other's opposite.

The constructor then writes those two values six times: decimal and group separator for plain numbers, for currency and for percentages. The assignments alternate between the two locals, so checking that no pair has been swapped means reading all six. A mistake there would be quiet, since a percentage with the wrong group separator still formats without complaint.

TryParse has a different kind of awkwardness. The choice of format is a single expression holding a conditional, four comparisons and a search for the first comma, stored in a bool named comma. The next statement converts that bool back into DecimalFormat.Comma or DecimalFormat.Point. What the method really needs is a format, and the bool is only a detour. The comment explaining the rule also sits above the whole method, although only that one expression carries it out.

For the separators I want the group separator answered next to the decimal one, from the same input. The neatest statement of it is that the group separator of a format is the decimal separator of the other format, so I can call GetDecimalSeparator with the opposite value and avoid writing the two literals a second time. The comparison must be against Comma rather than Point. Money.RoundForDisplay takes its format with a default, so the value zero does arrive here, and zero has to behave like the point format. With the test on Comma, zero asks for the decimal separator of Comma and gets a comma as group separator, as it does now. I keep this member internal, because only the culture class needs it and the public surface has no reason to grow.

In the culture class I prefer two small private setters, one per separator, each covering the three kinds of number. The constructor then reads as two decisions. Building a fresh NumberFormatInfo with an initializer would also be compact, but it would replace the object that the base culture supplies, and I would have to prove that every other property matches. Writing to the existing NumberFormat avoids that question. The order of the assignments changes, which is harmless: each one sets an independent property, and nothing reads them in between.

For parsing, I move the choice into its own method that returns a DecimalFormat, and the comment moves with it. If a point occurs, the later of the two separators decides. If no point occurs, exactly one comma means a decimal comma, and anything else means the point format. These are the same two branches as in the present conditional, only written as an early return followed by the remaining case. Trimming and the blank check stay in TryParse, so the new method always receives trimmed text with some content.

Two inputs show that nothing moves. For "1.234,5" the last point is at index 1 and the last comma at index 5, so today comma is true and the value is 1234.5; the new method takes its first branch, returns DecimalFormat.Comma and gives the same 1234.5. For "1,234,567" there is no point, the last comma is at index 5 and the first at index 1, so today comma is false and the commas count as group separators, giving 1234567. The new method skips the first branch, finds that the comma is not single, and returns DecimalFormat.Point with the same value.

There are edge cases I deliberately leave alone. "1,234" has one comma and no point, so it reads as 1.234 before and after; whoever types it may mean a thousand, but that is the documented rule and changing it is not a simplification. "1.234.567" has points only, so it selects the point format, where a second decimal point makes the parse fail, and that stays too. Text without any separator ends in the point format, as it does now.

The tests already pin "12,5" as 12.5 and "1,234,567" as 1234567, which covers both outcomes when no point occurs. I would want them to cover the mixed forms "1.234,5" and "1,234.5" as well, both giving 1234.5. For the culture, the useful check is all six separator properties for Comma, for Point and for the zero value, since the regrouped assignments are where a slip would otherwise go unnoticed.

@@ -23,6 +23,12 @@
             return format == DecimalFormat.Comma ? "," : ".";
         }
 
+        // The group separator of a format is the decimal separator of the other format.
+        internal static string GetGroupSeparator(DecimalFormat format)
+        {
+            return GetDecimalSeparator(format == DecimalFormat.Comma ? DecimalFormat.Point : DecimalFormat.Comma);
+        }
+
         public static bool IsNumeric(string text)
         {
             return TryParse(text, out _);
@@ -37,8 +43,6 @@
             return value;
         }
 
-        // Typed amounts: when both separators occur the later one is the decimal separator; a lone
-        // comma is a decimal comma unless it occurs more than once.
         private static bool TryParse(string text, out decimal value)
         {
             value = 0;
@@ -47,10 +51,22 @@
                 return false;
             }
             text = text.Trim();
+            return decimal.TryParse(text, NumberStyles.Number, GetCultureInfo(DetectFormat(text)), out value);
+        }
+
+        // Typed amounts: when both separators occur the later one is the decimal separator; a lone
+        // comma is a decimal comma unless it occurs more than once.
+        private static DecimalFormat DetectFormat(string text)
+        {
             int lastPoint = text.LastIndexOf('.');
             int lastComma = text.LastIndexOf(',');
-            bool comma = lastPoint >= 0 ? lastComma > lastPoint : lastComma >= 0 && lastComma == text.IndexOf(',');
-            return decimal.TryParse(text, NumberStyles.Number, GetCultureInfo(comma ? DecimalFormat.Comma : DecimalFormat.Point), out value);
+            if (lastPoint >= 0)
+            {
+                return lastComma > lastPoint ? DecimalFormat.Comma : DecimalFormat.Point;
+            }
+
+            bool singleComma = lastComma >= 0 && lastComma == text.IndexOf(',');
+            return singleComma ? DecimalFormat.Comma : DecimalFormat.Point;
         }
     }
 
@@ -61,14 +77,8 @@
             : base(string.Empty)
         {
             Format = format;
-            string decimalSeparator = DecimalUtils.GetDecimalSeparator(format);
-            string groupSeparator = decimalSeparator == "," ? "." : ",";
-            NumberFormat.NumberDecimalSeparator = decimalSeparator;
-            NumberFormat.NumberGroupSeparator = groupSeparator;
-            NumberFormat.CurrencyDecimalSeparator = decimalSeparator;
-            NumberFormat.CurrencyGroupSeparator = groupSeparator;
-            NumberFormat.PercentDecimalSeparator = decimalSeparator;
-            NumberFormat.PercentGroupSeparator = groupSeparator;
+            SetDecimalSeparator(DecimalUtils.GetDecimalSeparator(format));
+            SetGroupSeparator(DecimalUtils.GetGroupSeparator(format));
         }
 
         public DecimalUtils.DecimalFormat Format { get; private set; }
@@ -77,5 +87,20 @@
         {
             return culture.NumberFormat;
         }
+
+        // Plain numbers, currency amounts and percentages all share the same separators.
+        private void SetDecimalSeparator(string separator)
+        {
+            NumberFormat.NumberDecimalSeparator = separator;
+            NumberFormat.CurrencyDecimalSeparator = separator;
+            NumberFormat.PercentDecimalSeparator = separator;
+        }
+
+        private void SetGroupSeparator(string separator)
+        {
+            NumberFormat.NumberGroupSeparator = separator;
+            NumberFormat.CurrencyGroupSeparator = separator;
+            NumberFormat.PercentGroupSeparator = separator;
+        }
     }
 }
